The SQL for the sales VAT type difference report is harder to read than it needs to be: it carries disabled columns, a formatting step with nothing to format, and an extra query level around the tax percentage lookup. Simplify the statement so it is easier to maintain, with identical report data.

The statement handed to DBUtils.GetDataSet has three kinds of dead weight. It goes through string.Format with no arguments, so nothing is ever substituted. Its select list ends in seven commented-out voucher_amount columns prefixed with r, an alias this query never declares, so uncommenting them as they stand would fail. And the OUTER APPLY wraps dbo.finGetPercentageFromTax in a subquery that only selects [value], with no filter, ordering or computation of its own.

I pass the literal straight to GetDataSet, which already receives a string, drop the disabled columns, and apply the function directly under the same lTaxes alias. Keeping that alias matters because the select list reads the percentage through it. I leave the repeated rVatTypeDiff_Sales prefix alone: a short alias would touch every column except the percentage for little gain. I also keep OUTER APPLY, since CROSS APPLY would lose the rows that the comment above the query promises to keep.

Take a row whose tax code and accounting date make the function return 23. Today the subquery passes that 23 through as lTaxes.value; with the direct call lTaxes.value is still 23. For a row where the function returns nothing, both forms keep the row with a NULL lTaxes.value, which ISNULL then turns into 0, so the existing comment stays true. If the function returned several rows, both forms would join them all, and DISTINCT would act on the same set. The text has no braces, so skipping string.Format sends the same characters; it also means a brace added later is not mistaken for a placeholder.

The one thing to confirm against the database is that the function itself exposes a column called value, which is almost certainly so given the current subquery. A check should run the old and new statements on the same data and compare the result sets, including at least one row with a percentage and one without.

@@ -34,7 +34,7 @@
 
 				// DISTINCT removes duplicate rows; OUTER APPLY keeps rows with no percentage for
 				// the accounting date, and ISNULL turns that case into 0.
-				TDataSetStruct ds = DBUtils.GetDataSet(string.Format(@"
+				TDataSetStruct ds = DBUtils.GetDataSet(@"
 SELECT distinct
 	rVatTypeDiff_Sales.id_p_company,
 	rVatTypeDiff_Sales.accounted_at,
@@ -52,24 +52,11 @@
 	rVatTypeDiff_Sales.id_p_tax_type,
 	rVatTypeDiff_Sales.id_pv_vat_type,
 	rVatTypeDiff_Sales.code
-	--r.voucher_amount_net	
-	--,r.voucher_amount_amortization
-	--,r.voucher_amount_interest
-	--,r.voucher_amount_rate
-	--,r.voucher_amount_tax
-	--,r.voucher_amount_vat
-	--,r.voucher_amount_total
 FROM
 	rVatTypeDiff_Sales
 
-	OUTER APPLY 
-	(
-		SELECT
-			[value]
-		FROM
-			dbo.finGetPercentageFromTax(rVatTypeDiff_Sales.tax_code, rVatTypeDiff_Sales.accounted_at, rVatTypeDiff_Sales.accounted_at)
-	) lTaxes
-"));
+	OUTER APPLY dbo.finGetPercentageFromTax(rVatTypeDiff_Sales.tax_code, rVatTypeDiff_Sales.accounted_at, rVatTypeDiff_Sales.accounted_at) lTaxes
+");
 
 				FastReport.Report rep = new FastReport.Report();
 				rep.Preview = reppreview;
